The upload certificate dialog handles a file it cannot use badly. With a blank or wrong path, OK appears to do nothing: the dialog stays open and gives no reason. If the file exists but is locked or access is denied, the read error escapes while the dialog is closing. A zero-byte file is accepted, so the caller gets an empty certificate. In all these cases the dialog should say what is wrong, stay open and put the focus back on the file field, leaving Certificate null. A readable, non-empty file must give the same result as today.

The closing code makes a single check before it trusts the path: File.Exists on the text of txtFile. If that fails, it sets e.Cancel, focuses the field and returns. If it passes, File.ReadAllBytes runs directly and the result goes through Convert.ToBase64String into Certificate. Existence is therefore treated as proof that the file is usable, and that is the root of the problem. A file can exist and still be unreadable, or be readable and contain nothing.

The unreadable case is the most serious one. Suppose the user types the path of a .pfx file that another process holds open without sharing. File.Exists returns true, then File.ReadAllBytes throws an IOException out of OnFormClosing. Nothing around that line catches it, so what the user sees depends on whatever handles exceptions further out, which is probably a generic error at best. A file whose permissions forbid reading can take the same route with an UnauthorizedAccessException.

The empty case is quieter. For a file of zero bytes, ReadAllBytes returns an array of length 0 and Convert.ToBase64String turns that into "". The dialog closes normally and Certificate is an empty string, not null. Both the hosted service creation form and the embedded Azure frame put Certificate into a Data value next to the password, so an empty upload would probably go ahead and fail later, far from the place where the mistake was made. Zero bytes can never be a certificate, so refusing them here takes nothing away from anyone.

The blank or wrong path is already refused, but silently. The user presses OK, the window stays, and the only hint is where the caret lands. Once the other two cases get a message, leaving this one mute would be odd, so I treat it as the same situation: the dialog refuses the file and says why. I separate a blank field from a path that is not found, because "cannot be found" with nothing between the quotes reads poorly. A folder path also fails File.Exists, so it falls under the not-found text, which is acceptable.

I put the judgement about the file in one private method, ReadCertificateFile, which returns a problem text or null and hands the bytes back through an out parameter. OnFormClosing then has one refusal branch, where it shows the message, cancels and focuses, and one success line. The alternative is a try block inside OnFormClosing plus a separate branch for each case, but that would repeat the cancel and focus steps several times and make it easy to forget one of them later. Keeping the method static also makes it plain that it only looks at the path and the file, never at the state of the form.

I catch only IOException and UnauthorizedAccessException. Those are the failures a user can act on by closing another program, fixing permissions or choosing another file. A blanket catch would also swallow programming errors and present them as file trouble. The existence check stays in front of the read even though a missing file would raise an IOException subclass anyway, since it gives a clearer text. If the file disappears between the check and the read, the resulting FileNotFoundException is an IOException and ends up as a message too.

For the message I use MessageBox.Show with the form as owner and its own Text as the caption, so the service name appears there when the caller supplied one. For a read failure I append the exception's own message, because the framework already explains whether the file is in use or access is denied. The focus moves to txtFile after the box is dismissed, so the user can correct the path straight away.

Two inputs show the difference. With a zero-byte file, Certificate becomes "" and the dialog closes under the present lines; under the new ones the text is "The certificate file is empty.", e.Cancel is true and Certificate stays null. With a file holding the bytes 1, 2, 3, both give "AQID" and let the dialog close. I do not check that the content really is a .pfx: that would be a new rule about which files are acceptable, and the need here is only about files that yield no content at all.

The comments have to follow. The header speaks only of a path that does not exist, so it needs the other cases and the message. The class summary should mention the refusal, and Certificate deserves a note that it is never an empty string, since that is the guarantee a caller gains. Its type and accessors stay as they are, so both callers keep compiling.

A test should pin down the five outcomes: blank text, a missing path, a file held open exclusively, a zero-byte file and a small readable file. The first four must leave the closing cancelled and Certificate null, and the last must give the exact Base64 string. The message box blocks an automated run, so the file judgement is the easier part to exercise, and the refusal on screen is probably best checked by hand. It is also worth trying a refusal followed by a good file in the same dialog, to confirm that the second OK goes through.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a .pfx file with a browse button and type its password. When the dialog
  * closes with OK, the whole file is read and kept in Certificate as a Base64 string. If the path
- * does not exist, the dialog stays open and the focus returns to the file field. Certificate stays
- * null until a close with OK succeeds.
+ * is blank or wrong, or the file is empty or cannot be read, a message says why, the dialog stays
+ * open and the focus returns to the file field. Certificate stays null until a close with OK
+ * succeeds.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Picks a .pfx certificate file and its password for a hosted service. Certificate is the
-    /// Base64 content of the file.
+    /// Base64 content of the file. A file that cannot be used is refused with a message.
     /// </summary>
     public class FrmAzureUploadCertificate : FrmPromptBase
     {
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Base64 content of the chosen file. Null until the dialog closes with OK, and never an
+        /// empty string.
+        /// </summary>
         public string Certificate { get; private set; }
 
         public string Password
@@ -65,15 +70,18 @@
                 return;
             }
 
-            // An empty or wrong path fails File.Exists, which cancels the closing.
-            if (!File.Exists(this.txtFile.Text))
+            // Any problem with the file cancels the closing, so the user can correct the path.
+            byte[] content;
+            string problem = ReadCertificateFile(this.txtFile.Text, out content);
+            if (problem != null)
             {
                 e.Cancel = true;
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtFile.Focus();
                 return;
             }
 
-            this.Certificate = Convert.ToBase64String(File.ReadAllBytes(this.txtFile.Text));
+            this.Certificate = Convert.ToBase64String(content);
         }
 
         private void butBrowse_Click(object sender, EventArgs e)
@@ -85,5 +93,35 @@
                 this.txtFile.Text = path;
             }
         }
+
+        // Returns null when the file was read into content, otherwise the text to show the user.
+        private static string ReadCertificateFile(string path, out byte[] content)
+        {
+            content = null;
+            if (path.Trim().Length == 0)
+            {
+                return "Select a certificate file.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return string.Format("The certificate file \"{0}\" cannot be found.", path);
+            }
+
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                return string.Format("The certificate file cannot be read. {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format("The certificate file cannot be read. {0}", ex.Message);
+            }
+
+            return content.Length == 0 ? "The certificate file is empty." : null;
+        }
     }
 }
